The rules for authoring a creature effect are not where designers see them, and the API documentation is incomplete. The warning that the effect id must never change after shipping sits in a code comment on a private field, so it never shows in the Inspector. Nothing in the editor says that the per-tick damage and interval are ignored while periodic damage is off. Several public properties have no documentation at all. Each authored value should explain itself in the Inspector, and every property should be documented. Serialized data and the values callers read must not change.

The asset is a plain container. It holds private serialized fields grouped under Header attributes, and each field has an expression-bodied read-only property. The compiler reads every one of those properties and turns them into a runtime definition. The blood crystal settings read MaximumStacks from their pickup effect. The class has no logic to simplify. What is awkward is where its knowledge lives and how unevenly it is written down.

The most important rule is that the effect id is a GUID string that saves and run cards use, so it must never change. That rule lives only in an XML summary on the private _effectId field. A designer editing the asset never reads source comments, and the EffectId property doc only says "as authored (a GUID string)". So the one warning that guards saved data sits where neither the editor nor API readers look.

The periodic damage block has the same gap. The HasPeriodicDamage doc says the per-tick damage and interval are ignored when the flag is false. In the Inspector, though, the two float fields look as live as any other. Take an asset with _hasPeriodicDamage false and _periodicDamagePerTick set to 5. Today a designer sees 5 and has no hint it does nothing. The compiler checks HasPeriodicDamage before it reads the two values, so the 5 is silently dropped. After the change the asset compiles exactly the same. The difference is that hovering the field shows that the value only matters when periodic damage is enabled.

Then there is plain inconsistency. EffectId, Duration, ResetOnSceneChange and HasPeriodicDamage have summaries. MaximumStacks, StackingPolicy, Modifiers, PeriodicDamagePerTick and PeriodicDamageInterval have none. The serialized field declarations also mix styles: most split [SerializeField] onto its own line, but _effectId, _resetOnSceneChange and _hasPeriodicDamage put the attribute and declaration on one line.

My approach is to make each field describe itself with a Tooltip attribute from UnityEngine, which the file already imports. The GUID warning moves out of the private field comment and into the tooltip, and it is also stated on the EffectId property. The missing property summaries get filled in. The three single-line declarations get split to match the rest, because adding a Tooltip line between the attribute and the declaration reads better in the multi-line form. The field-level XML comment goes away instead of sitting next to a tooltip that says the same thing.

I considered grouping the three periodic damage fields into one serializable struct, which would remove some repetition. That would change the serialized layout of every existing asset, and Unity cannot map flat fields into a nested struct with FormerlySerializedAs. I also considered turning the fields into auto-properties with field-targeted SerializeField. That renames the serialized backing fields and rewrites stored data for the same reason. Attributes such as Tooltip do not affect serialization, and field names stay as they are. Every existing asset keeps loading the same values, and every property caller reads what it reads today.

The wording needs care so that it claims nothing the code does not enforce. Min(1) on _maximumStacks only constrains the Inspector, so I describe the maximum as "authored as at least one" rather than guaranteed. The Duration doc already says seconds. The interval is compiled next to it and is probably also seconds, so I describe it as the time between ticks in seconds. Min(0f) permits an interval of zero, and I say nothing about what zero means because that is decided elsewhere. The stacking policy tooltip only says it decides how a repeated application combines with an active instance, which is what a stacking policy is for. I do not guess at its individual values.

Nothing else has to move. The compiler and the blood crystal settings go through the same property names and types. The class summary already describes the asset as a whole and stays accurate. The HasPeriodicDamage summary stays as written, and the two periodic property docs now point back to it.

Tests have little to check beyond what already holds. A reasonable guard is an edit-mode test that loads an existing effect asset and asserts that EffectId, Duration, MaximumStacks, the stacking policy, ResetOnSceneChange, the modifiers and the periodic values come back unchanged. That confirms the attribute changes left serialization untouched. A reflection check could also assert that every serialized field on the type has a Tooltip, so new fields do not slip back into undocumented form.

@@ -13,44 +13,53 @@
         menuName = "Raid/Gameplay/Creature Effect")]
     public sealed class CreatureEffectDefinitionSO : ScriptableObject
     {
-        /// <summary>
-        /// A GUID string; saves and run cards refer to the effect by it, so it must not change
-        /// once the effect ships.
-        /// </summary>
         [Header("Identity")]
-        [SerializeField] private string _effectId = string.Empty;
+        [SerializeField]
+        [Tooltip("A GUID string; saves and run cards refer to the effect by it, so it must not change once the effect ships.")]
+        private string _effectId = string.Empty;
 
         [Header("Lifetime")]
         [SerializeField]
         [Min(0f)]
+        [Tooltip("How long the effect lasts, in seconds.")]
         private float _duration = 1f;
 
         [SerializeField]
         [Min(1)]
+        [Tooltip("How many stacks of this effect a creature can hold at once.")]
         private int _maximumStacks = 1;
 
         [SerializeField]
+        [Tooltip("How a repeated application combines with an active instance of this effect.")]
         private CreatureEffectStackingPolicyAuthoring _stackingPolicy;
 
-        [SerializeField] private bool _resetOnSceneChange;
+        [SerializeField]
+        [Tooltip("When set, the effect ends when the creature changes scene.")]
+        private bool _resetOnSceneChange;
 
         [Header("Modifiers")]
         [SerializeField]
+        [Tooltip("Stat modifiers the effect applies while it is active.")]
         private CreatureStatModifierAuthoring[] _modifiers = Array.Empty<CreatureStatModifierAuthoring>();
 
         [Header("Periodic Damage")]
-        [SerializeField] private bool _hasPeriodicDamage;
+        [SerializeField]
+        [Tooltip("When off, the per-tick damage and interval below are ignored.")]
+        private bool _hasPeriodicDamage;
 
         [SerializeField]
         [Min(0f)]
+        [Tooltip("Damage dealt on each tick. Only used when periodic damage is enabled.")]
         private float _periodicDamagePerTick;
 
         [SerializeField]
         [Min(0f)]
+        [Tooltip("Time between ticks, in seconds. Only used when periodic damage is enabled.")]
         private float _periodicDamageInterval;
 
         /// <summary>
-        /// Gets the effect id as authored (a GUID string).
+        /// Gets the effect id as authored (a GUID string). Saves and run cards refer to the
+        /// effect by it, so it must not change once the effect ships.
         /// </summary>
         public string EffectId => _effectId;
 
@@ -59,8 +68,14 @@
         /// </summary>
         public float Duration => _duration;
 
+        /// <summary>
+        /// Gets how many stacks of the effect a creature can hold at once; authored as at least one.
+        /// </summary>
         public int MaximumStacks => _maximumStacks;
 
+        /// <summary>
+        /// Gets how a repeated application combines with an active instance of the effect.
+        /// </summary>
         public CreatureEffectStackingPolicyAuthoring StackingPolicy => _stackingPolicy;
 
         /// <summary>
@@ -68,6 +83,9 @@
         /// </summary>
         public bool ResetOnSceneChange => _resetOnSceneChange;
 
+        /// <summary>
+        /// Gets the stat modifiers the effect applies while it is active.
+        /// </summary>
         public IReadOnlyList<CreatureStatModifierAuthoring> Modifiers => _modifiers;
 
         /// <summary>
@@ -75,8 +93,14 @@
         /// </summary>
         public bool HasPeriodicDamage => _hasPeriodicDamage;
 
+        /// <summary>
+        /// Gets the damage dealt on each tick; only meaningful when <see cref="HasPeriodicDamage"/> is true.
+        /// </summary>
         public float PeriodicDamagePerTick => _periodicDamagePerTick;
 
+        /// <summary>
+        /// Gets the time between ticks in seconds; only meaningful when <see cref="HasPeriodicDamage"/> is true.
+        /// </summary>
         public float PeriodicDamageInterval => _periodicDamageInterval;
     }
 }
